Every user action calls Reset on the timeout clock, and each call reads the time as local time, so the runtime does a time zone conversion only to stamp "now". The timeout check does the same. This is wasted work on the input path.

Recording and checking activity should be as cheap as possible, with no time zone work. As a result, idle time should follow real elapsed time even when the local clock shifts for daylight saving. Firing rules, the -1 for a stopped clock, and the local last action time that subclasses see must stay the same.

The cost sits in Reset. MainApplication and MainPageImplementor both call it, and they probably do so on user interaction, which makes it by far the most frequently called member of this class. Its body is tiny: if an action time is set, it is overwritten with DateTime.Now. That property takes the UTC time and then applies the local offset, which means consulting time zone rules on every call. ElapsedTime pays the same price each time CheckTimeout runs.

None of that conversion is ever needed. The class only subtracts one moment from another and compares the result with a number of minutes. Both moments can be UTC and the difference is the same interval, so the local offset is computed twice in order to cancel out. When it does not cancel out, the answer is wrong.

That second effect matters to callers. Suppose the timeout is 20 and the last action is at 01:55 local time, just before a spring change that moves 02:00 to 03:00. A check five real minutes later reads 03:00, the subtraction gives 65 minutes, and TimedOut fires although the user has been idle for only five. With UTC ticks the same check gives 5, which is below 20, so nothing fires. In autumn the error goes the other way and a timeout can come up to an hour late. Outside such shifts the results are equal: an action 20.05 minutes ago gives 20.05 and fires under both versions.

I store the moment as a long of UTC ticks instead of a nullable DateTime. DateTime.UtcNow.Ticks is the cheapest wall-clock reading the standard library offers here, and a plain number removes the lifted nullable arithmetic in ElapsedTime. It also suits the threading. Start hands BackgoundWorker to the task factory, so the value is probably read on a pool thread while the UI writes it. A nullable DateTime is a flag plus a 64-bit value and cannot be written atomically, whereas a long accessed through Interlocked can, even on 32-bit devices.

Stopwatch or Environment.TickCount would be the other obvious candidates. I avoid them because a monotonic counter may stand still while a phone is in deep sleep, and a user who returns after half an hour should find the session timed out. TeachingActivity calls CheckTimeout itself, which suggests such a catch-up check is relied on. The present code counts wall time, and UTC keeps that property, including its sensitivity to someone manually setting the clock.

The stopped state needs a marker, since a long has no null. I use -1 rather than 0, because DateTime ticks are never negative while 0 is the legitimate value of DateTime.MinValue. A subclass that assigned MinValue to force an immediate timeout would otherwise stop the clock by accident.

lastActionTime is protected, so a subclass may read or assign it, and I cannot simply rename it or switch it to UTC. It becomes a property of the same name and type over the ticks. The getter converts to local time and returns null for the marker; the setter converts back and maps null to the marker. ToUniversalTime treats an unspecified kind as local, which matches how such a value would have been compared with DateTime.Now. The conversion cost now falls only on code that actually wants local time. Passing the member by ref would no longer compile, but I consider that very unlikely for a field like this.

Reset reads the ticks once, returns if the marker is there, and otherwise swaps in the new time only if the value is still the one it read. The present check followed by an assignment leaves a gap in which a Stop on another thread is undone and the clock is left with an action time but isRunable false. Start would then refuse to begin, because it requires the action time to be empty. The compare-and-swap closes that gap without a lock on the input path. If the swap loses to another Reset or to a timeout restart, the stored value is just as recent, so no retry is needed.

Start can use the same operation to claim the marker and record the first action time in one step, keeping the order of setting the time before isRunable. Stop writes the marker. In CheckTimeout I change only how the restart time is stored; the comparison, the restart before the event and the event itself stay as they are. It therefore keeps its own narrow window against a concurrent Stop, which is a separate matter from the cost of reading the time.

ElapsedTime still returns minutes as a double. I go through TimeSpan.FromTicks and TotalMinutes rather than dividing by hand, so that rounding at the boundary is what it is today. For a stopped clock it returns -1 before reading the time at all. The comment in CheckTimeout about fractional minutes and -1 therefore remains accurate.

Tests can work through a small subclass. Assigning lastActionTime to DateTime.Now minus 21 minutes and calling CheckTimeout should raise TimedOut once with the default of 20, and a second immediate call should raise nothing. Minus 19 minutes should stay silent. Reset on a fresh or stopped clock must leave lastActionTime null, and a value read after Reset should have local kind and lie close to DateTime.Now.

@@ -6,6 +6,7 @@
  * count from now, so the event repeats every full interval until a Reset arrives.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuadeVio.Catalyst.Shared
@@ -17,7 +18,37 @@
         /// </summary>
         private int TIMEOUT_IN_MINUTES = 20;
         bool isRunable = false;
-        protected DateTime? lastActionTime = null;
+
+        /// <summary>
+        /// Marks a clock without an action time. Real tick counts are never negative.
+        /// </summary>
+        private const long NO_ACTION = -1;
+
+        /// <summary>
+        /// UTC ticks of the last user action. Reset writes this on every user action, so it is kept
+        /// as a plain number that needs no time zone conversion and can be swapped atomically.
+        /// </summary>
+        private long lastActionTicks = NO_ACTION;
+
+        /// <summary>
+        /// The last action as local time, for derived classes. It converts on each access, so the
+        /// clock itself works on lastActionTicks.
+        /// </summary>
+        protected DateTime? lastActionTime
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref lastActionTicks);
+                if (ticks == NO_ACTION)
+                    return null;
+                return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+            }
+            set
+            {
+                var ticks = value.HasValue ? value.Value.ToUniversalTime().Ticks : NO_ACTION;
+                Interlocked.Exchange(ref lastActionTicks, ticks);
+            }
+        }
 
         public event EventHandlers.TimedOutEventHandler TimedOut;
 		
@@ -49,9 +80,8 @@
             if (isRunable)
                 return;
 
-            if (!lastActionTime.HasValue)
+            if (Interlocked.CompareExchange(ref lastActionTicks, DateTime.UtcNow.Ticks, NO_ACTION) == NO_ACTION)
             {
-                lastActionTime = DateTime.Now;
                 isRunable = true;
                 Task.Factory.StartNew(BackgoundWorker);
             }
@@ -59,7 +89,7 @@
 
         public void Stop()
         {
-            lastActionTime = null;
+            Interlocked.Exchange(ref lastActionTicks, NO_ACTION);
             isRunable = false;
         }
 
@@ -68,10 +98,13 @@
         /// </summary>
         public void Reset()
         {
-            if (lastActionTime.HasValue)
-            {
-                lastActionTime = DateTime.Now;
-            }
+            var last = Interlocked.Read(ref lastActionTicks);
+            if (last == NO_ACTION)
+                return;
+
+            // Swaps only against the value just read, so a Stop on another thread is not undone.
+            // Losing to another Reset is harmless, as that value is just as recent.
+            Interlocked.CompareExchange(ref lastActionTicks, DateTime.UtcNow.Ticks, last);
         }
 
         public void CheckTimeout()
@@ -80,7 +113,7 @@
             // action time, ElapsedTime gives -1, which never reaches a timeout of zero or more.
             if (ElapsedTime() >= TIMEOUT_IN_MINUTES)
             {
-                lastActionTime = DateTime.Now;
+                Interlocked.Exchange(ref lastActionTicks, DateTime.UtcNow.Ticks);
                 if (TimedOut!=null)
                     TimedOut(this, new EventArgs());
             }
@@ -88,9 +121,12 @@
 
         private double ElapsedTime()
         {
-            var now = DateTime.Now;
-            var diff = now - lastActionTime;
-            return diff != null ? diff.Value.TotalMinutes : -1;
+            var last = Interlocked.Read(ref lastActionTicks);
+            if (last == NO_ACTION)
+                return -1;
+
+            // Both values are UTC, so a daylight saving shift does not count as idle time.
+            return TimeSpan.FromTicks(DateTime.UtcNow.Ticks - last).TotalMinutes;
         }
 
         public override string ToString()
